While a drag is unfinished, the observer still has the file order from before the drag, but a row removed at that moment is reported by its position on screen. The observer can then drop a different file from the one the user removed, and the move reported afterwards uses positions that no longer fit.

Removals should reach the observer in the order it knows, and the later move should fit the shortened list. If the dragged row itself is removed, or the whole list is replaced mid-drag, no move should follow. Removals and drags that do not overlap must behave as before.

The adapter reorders its own list at every drag step, but tells the observer about the drag only once, in `OnViewMoveFinished`, as a single move from `posFrom` to `posTo`. Between the first step and that call, two orders exist side by side: the one in `_source`, which the rows follow, and the one the observer still holds. That is a sound design as long as nothing else happens in between.

`DoRemoveItem` ignores this gap. It finds the row's index in `_source` and passes the same number to `NotifyItemRemoved` and to `OnItemRemoved`. The first is right, because the RecyclerView follows `_source`. The second is right when no drag is pending, but while one is, it can be wrong for a row inside the dragged span. It also leaves `posFrom` and `posTo` alone, although both are positions in lists that have just become shorter by one.

Take five files A, B, C, D, E and drag C through the steps (2,3) and (3,4). The rows now read A, B, D, E, C, with `posFrom` at 2 and `posTo` at 4. If the user removes D, its index on screen is 2, and today the observer is told 2. In the observer's order, position 2 is C, so an observer that keeps its own list loses C and keeps D. The finish call then reports (2,4) although only four files remain, and 4 is past the last position.

This can plausibly happen. The finish callback probably arrives only once the dropped row has settled, which leaves a short window in which a remove button can be tapped. I still have to check that on the gesture side, but the adapter should not depend on the timing either way. The result is serious enough to matter: the screen shows one set of files while the fragment may save another.

Replacing the list has the same root. `ChangeDataSource` builds a new `_source` but keeps the tracked positions, so a finish call that comes later reports a move belonging to the old list. `UpdateRecyclerAdapterRunnable` calls this method, and `AttachmentsFragment` posts that runnable to the UI thread, so a refresh can land between two drag steps. The rows then show the order the caller supplied, in which the move does not exist, so dropping the pending move is the right outcome.

One option for removals is to report the pending move first and the removal second. It is short, but it splits one drag into several moves, and the interface comment promises that `OnItemMoved` describes a whole drag. It also calls the observer back in the middle of a removal, after the index has been looked up, and an observer that refreshes the adapter at that point would make the index stale. Queuing the removal until the drag ends is no better, since it delays something the user sees happen at once.

I prefer to convert the position. The two orders differ only in where the dragged row sits, so the conversion is small. I take the dragged row out of the current order, which lowers any index beyond `posTo` by one, and then put it back at `posFrom`, which raises any index at or after that point by one. The result is the place the observer knows. This belongs in a helper, `TrackRemoval`, which also moves the two tracked positions to fit the shorter lists: `posFrom` is judged against the observer's order and `posTo` against the current one.

With the same example, D at index 2 stays 2 once C is lifted out, and becomes 3 when C goes back in at 2. The observer is told 3, which is D. `posFrom` stays 2 and `posTo` drops to 3, so the finish call reports (2,3). Applied to A, B, C, E that gives A, B, E, C, exactly what the rows show. An upward drag works too: D moved from 3 to 1 gives A, D, B, C, E, and removing A reports 0 and leaves a pending move of (2,0), which turns B, C, D, E into D, B, C, E.

Removing the dragged row itself is a separate case, because its index equals `posTo` and no position is left to track. The observer knows that row at `posFrom`, so that is the number to report, and tracking is cleared so that the finish call stays silent. When no drag is pending, the helper returns the index untouched, so an ordinary removal is reported as it is now.

A pending move can also shrink to nothing. If C goes from 2 to 3 and the one file it passed is removed, both ends become 2 and the finish call reports (2,2). A drag that returns to its starting place already produces such a report today, so I leave it as it is and do not add a new rule about when the observer hears from the adapter.

Now that removals read the tracked positions, it matters when they are cleared. `OnViewMoveFinished` clears them after calling the observer, so a removal triggered from inside that call would be converted against a move the observer has already received. I copy the two values, clear the fields, and then notify. The method signatures stay the same, so `FilesInDocAdapter`, which overrides both drag methods, needs no change; its overrides probably call the base versions, and that is worth confirming.

Tests should use an observer that applies each callback to its own copy of the list and compare that copy with the adapter's order after the finish call. The useful cases are removing a row before, inside and after the dragged span in both directions, removing two rows during one drag, and removing the dragged row. One more should replace the list mid-drag and expect no move, then run a fresh drag and expect its positions alone. A plain removal and a plain drag should be pinned as well, to guard the behaviour that must not shift.

@@ -3,8 +3,10 @@
  * dragging or removed by a button click. The constructor and ChangeDataSource both build a new
  * list with a new ThereforeFileStream for each input, so outside changes to the caller's list do
  * not change the rows. A drag calls OnViewMoveInProgress once per step and then OnViewMoveFinished
- * once. The finish call sends the observer one combined move. Removal works through OnClick: the
- * clicked button carries its stream, and that stream is looked up in the list.
+ * once. The finish call sends the observer one combined move. Until then the observer still has the
+ * order from before the drag, so a removal during a drag is reported in that older order, and
+ * replacing the list drops the unfinished move. Removal works through OnClick: the clicked button
+ * carries its stream, and that stream is looked up in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,10 @@
 
 		/// <summary>
 		/// OnItemMoved receives the start and end positions of a whole drag. OnItemRemoved receives
-		/// the position the row had before it was removed.
+		/// the position the row had before it was removed. Both use the order that results from the
+		/// calls made so far: a removal during an unfinished drag is given in the order from before
+		/// that drag, and the later OnItemMoved fits the list without the removed row. No move
+		/// follows if the dragged row itself was removed.
 		/// </summary>
 		public interface IItemsChangedObserver {
 			void OnItemMoved(int oldPos, int newPos);
@@ -34,6 +39,9 @@
 		protected ItemTouchHelper _touchHelper;
 
 		/// <summary>
+		/// The drag the observer has not heard of yet. posFrom is the dragged row's position in the
+		/// observer's order, posTo is its position in _source. Apart from the dragged row, both
+		/// orders are the same.
 		/// A value of -1 in both fields means no drag is being tracked.
 		/// </summary>
 		private int posFrom = -1;
@@ -54,6 +62,9 @@
 					"file name " + f.FileName);
 			}
 			_source = newSource.Select(stream => new ThereforeFileStream(stream)).ToList();
+			// An unfinished drag belongs to the old list. The new rows do not contain that move, so
+			// its positions must not be reported for them.
+			ResetMoveTracking();
 			NotifyDataSetChanged();
 		}
 
@@ -69,13 +80,15 @@
 			if (toRemove != null) {
 				Resolver.Resolve<ILogger>().WriteLog(LogLevel.INFO, LogTag,
 					"Removing item " + toRemove.FileName);
-				// The index is taken before removal, so the notification and the observer both get
-				// the row's old position.
+				// The index is taken before removal, so the notification gets the row's old position
+				// on screen. The observer gets the old position in its own order, which can differ
+				// while a drag is unfinished.
 				int index = _source.FindIndex(x => x == toRemove);
 				if (index >= 0) {
+					int observerPos = TrackRemoval(index);
 					_source.Remove(toRemove);
 					NotifyItemRemoved(index);
-					_itemsChangedObserver?.OnItemRemoved(index);
+					_itemsChangedObserver?.OnItemRemoved(observerPos);
 				}
 			}
 			else {
@@ -84,8 +97,44 @@
 			}
 		}
 
+		private void ResetMoveTracking() {
+			posFrom = -1;
+			posTo = -1;
+		}
+
+		/// <summary>
+		/// Converts the index of a row that is about to be removed from _source into the observer's
+		/// order, and adapts the tracked drag to the lists without that row. Example: with posFrom=2
+		/// and posTo=4, removing index 2 returns 3 and leaves posFrom=2 and posTo=3.
+		/// </summary>
+		private int TrackRemoval(int index) {
+			if (posFrom == -1) {
+				return index;
+			}
+			if (index == posTo) {
+				// The dragged row itself is removed. The observer knows it at the start position,
+				// and there is no move left to report.
+				int startPos = posFrom;
+				ResetMoveTracking();
+				return startPos;
+			}
+			// Take the dragged row out of the current order, then put it back where it started.
+			int observerPos = index > posTo ? index - 1 : index;
+			if (observerPos >= posFrom) {
+				observerPos++;
+			}
+			// Each end of the drag moves up by one if the removed row was above it in its order.
+			if (observerPos < posFrom) {
+				posFrom--;
+			}
+			if (index < posTo) {
+				posTo--;
+			}
+			return observerPos;
+		}
+
 		public virtual void OnViewMoveInProgress(int oldPos, int newPos) {
-			// Only the first step of a drag sets posFrom, while every step updates posTo. Example:
+			// Only the first step since the last reset sets posFrom, while every step updates posTo. Example:
 			// steps (2,3) and then (3,4) leave posFrom=2 and posTo=4, and the finish call reports
 			// (2,4).
 			if (posFrom == -1) {
@@ -104,9 +153,11 @@
 			// The observer is told only if a step happened since the last reset. Resetting both
 			// fields lets the next drag start fresh.
 			if (posFrom != -1) {
-				_itemsChangedObserver?.OnItemMoved(posFrom, posTo);
-				posFrom = -1;
-				posTo = -1;
+				// Reset first: once the observer has the move, both orders are the same again.
+				int from = posFrom;
+				int to = posTo;
+				ResetMoveTracking();
+				_itemsChangedObserver?.OnItemMoved(from, to);
 			}
 		}
 
